A TsAvr entry accepts any Ts assignment and keeps it silently. A parameter from another device, or one that is not a Ts parameter at all, is stored and reads back as null. A Ts picked for one device also comes back on its own when the user switches away and later returns to that device. In addition, refreshing after device parameters change does not refresh the entry's Ts choices.

The selection should only ever hold a Ts that belongs to the chosen device. Otherwise the saved AVR settings can carry stale or foreign selections.

TsAvr holds two linked selections: a device (DeviceRef, backed by _device) and one of that device's Ts parameters (Ts, backed by _ts). Both getters filter what they return. DeviceRef returns _device only while it is in the freshly built DeviceList. Ts returns _ts only while it is in TsList, which is built from DeviceRef's parameters with ParameterType equal to ParameterTypeEnum.Ts. The setters filter nothing. DeviceRef stores whatever it is given and announces DeviceRef, TsList and Ts. Ts stores whatever it is given and announces Ts.

The getter filtering for the device is deliberate. The comment says a device that leaves the list reads as null but is kept, so it reappears if it qualifies again. That makes sense for the device, because the device set changes underneath the entry. For Ts, the same "keep it and hide it" behaviour leaks in ways the class does not intend.

Take device A with Ts parameters a1 and a2, and device B with b1. The user picks A and then a1, so _ts is a1. The user then picks B. DeviceRef now returns B and TsList is [b1]. Ts reads null because a1 is not in that list, but _ts still holds a1. If the user goes back to A, Ts suddenly reads a1 again, a selection the user made for another device and never confirmed for this one. Anything that reads _ts-derived state in the meantime works with a value the UI shows as empty.

The second gap is the Ts setter itself. With B selected, assigning a1 stores it, raises Ts, and the getter answers null. The bound control shows nothing, but the entry now carries a foreign parameter. Assigning a parameter whose ParameterType is not Ts is accepted just as quietly. TsList can never contain such a parameter, so it can never be shown, yet it sits in _ts and would only resurface through that same back-door path.

The third gap is in UpdateDeviceList. Its comment says to call it after devices or their parameters change, so the derived list and selections are re-read. It raises DeviceList, DeviceRef and Ts, but not TsList. If the chosen device keeps its place but gains or loses a Ts parameter, the Ts combo keeps its old items until something else announces TsList. AvrSettings keeps a collection of these entries and iterates over it, probably to call UpdateDeviceList on each one. Every entry is affected the same way.

For the setter, the obvious symmetric fix would be to validate DeviceRef against DeviceList and refuse devices without Ts parameters. I am not doing that. The getter comment makes clear the stored device reference is meant to survive while the device is out of the list. Settings are probably loaded into these entries at a point where the view model's device list may not be filled yet. Refusing there could throw away a saved device. Validation against DeviceList is therefore too strict for either setter.

What I can check safely is membership in the device's own parameters, which does not depend on the view model's list at all. I add a small private static helper that is true when a parameter is one of a given device's Ts parameters. It compares with object.Equals, so a plain Equals match counts. It answers false for a null device or a null parameter.

The Ts setter then refuses a non-null value in two cases: its ParameterType is not Ts, or a device is stored in _device and the value is not one of that device's Ts parameters. Null is always accepted, since clearing a selection is legitimate. When no device is stored yet, a Ts-typed value is still kept. If loading happens to set Ts before DeviceRef, the value survives and shows up once its device is chosen. A refused value leaves _ts untouched but still raises Ts. A control that pushed the bad value then re-reads and shows the current selection again instead of keeping the refused one on screen.

I check against _device rather than DeviceRef on purpose. DeviceRef goes through DeviceList and would read null for a device temporarily out of the view model's list. That would relax the check exactly when the stored reference is being preserved. Checking _device's own parameters keeps the rule the same in both states.

For the device switch, the DeviceRef setter drops _ts when three things hold: the new value is non-null, it differs from the stored device by object.Equals, and _ts is not one of the new device's Ts parameters. A null assignment does not touch _ts, in line with the existing idea that a vanished device keeps its state. Reassigning the same device does not touch _ts either. That matters if a binding writes the current device back after UpdateDeviceList, while its Ts parameter is briefly missing. The setter already announces Ts after storing the device, so no extra notice is needed when _ts is dropped.

With the new lines, the earlier example goes like this. Picking A, then a1, then B drops a1 because B's Ts parameters are [b1]. Returning to A gives Ts null, and the user picks again. With B selected, assigning a1 is refused: _ts stays whatever it was, Ts is re-announced, and the getter answers as before. Switching from A to another device that also owns a1 keeps a1, because the helper finds it in that device's parameters.

UpdateDeviceList also raises TsList, between DeviceRef and Ts, so the Ts items refresh before the selection is re-read. I extend its comment to say why TsList is included. I also extend the header comment to state the new rules for Ts. Nothing changes in DeviceList, the DeviceRef getter, TsList, the Ts getter or the logic flags. Their comments remain accurate as written.

Edge cases worth spelling out. If a device's parameter collection changes after a Ts is chosen and that Ts is removed, _ts is kept and reads null, as before. It only goes away on a switch to another device that lacks it, or on a new assignment. A value refused while a device is stored could later become valid if the device gains that parameter. The caller then has to assign it again, which is the honest behaviour. Assigning the same refused value repeatedly just repeats the notice; it does not loop, because the notice only triggers a read.

A test should pin down the following. Switching from A with a1 to B clears Ts, so going back to A reads null. Assigning b1 while A is selected leaves the previous Ts in place. A parameter of another type is refused even with no device selected. A Ts-typed value assigned with no device is kept and appears after the owning device is set. Setting DeviceRef to null keeps _ts, so re-selecting the same device shows it again. UpdateDeviceList raises TsList. Reassigning the current device leaves Ts alone.

@@ -3,6 +3,8 @@
  * parameters, plus several logic flags. The device and parameter lists are rebuilt from the view
  * model on every read. The selected device and Ts are reported only while they still appear in
  * those lists. UpdateDeviceList makes bindings re-read after the device set changes.
+ * A Ts that is not one of the stored device's Ts parameters is refused, and switching to
+ * another device drops a Ts that the new device does not own.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +40,13 @@
             }
             set
             {
+                // Switching to another device drops a Ts that the new device does not own, so a
+                // parameter chosen for the previous device cannot resurface later. Clearing the
+                // device (null) or reassigning the same device keeps the stored Ts, just as the
+                // stored device reference is kept while it is out of the list.
+                if (value != null && !object.Equals(value, _device) && _ts != null && !IsTsOf(value, _ts))
+                    _ts = null;
+
                 _device = value;
 
                 // TsList and Ts depend on the selected device, so they are re-announced as well.
@@ -73,6 +82,16 @@
             }
             set
             {
+                // A parameter that is not of Ts type is always refused. Once a device is stored,
+                // only its own Ts parameters are accepted. Without a device a Ts value is kept, so
+                // it shows up once a device that owns it is chosen. A refused value leaves the
+                // stored Ts unchanged, and the change notice makes bound controls re-read it.
+                if (value != null && (value.ParameterType != ParameterTypeEnum.Ts || (_device != null && !IsTsOf(_device, value))))
+                {
+                    OnPropertyChanged(nameof(Ts));
+                    return;
+                }
+
                 _ts = value;
 
                 OnPropertyChanged(nameof(Ts));
@@ -148,14 +167,27 @@
         }
 
         /// <summary>
-        /// Call after devices or their parameters change so the derived list and selections are
-        /// re-read.
+        /// Call after devices or their parameters change so the derived lists and selections are
+        /// re-read. TsList is included because a change to the chosen device's parameters alters
+        /// it even when the device itself stays in the list.
         /// </summary>
         public void UpdateDeviceList()
         {
             OnPropertyChanged("DeviceList");
             OnPropertyChanged("DeviceRef");
+            OnPropertyChanged("TsList");
             OnPropertyChanged("Ts");
+        }
+
+        /// <summary>
+        /// True when ts is one of the Ts parameters of device, compared with Equals. False for a
+        /// missing device or parameter.
+        /// </summary>
+        static bool IsTsOf(Device device, ParameterAddress ts)
+        {
+            if (device == null || ts == null)
+                return false;
+            return device.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Ts && object.Equals(p, ts));
         }
 
         public TsAvr(Encs3mV2ViewModel viewModel) : base()
